Collecting picked COGO points and polylines is harder to follow than it needs to be. Once an object's type is known, the COGO, lightweight and 3D polyline branches each fetch the same object again under a near-identical name, and the lightweight branch then reads from both. The vertex reading for all three polyline kinds also sits deep inside the selection loop. Please simplify this so each picked object is fetched once and the loop reads as a plain choice by type. The collected ids, numbers, points and their order must stay exactly as they are.

The type tests in the selection loop already use pattern matching, so by the time a branch runs I hold a typed variable: `cogoPoint`, `polyline`, `polyline3d` or `polyline2d`. Three of the four branches then ignore it and call `tr.GetObject(so.ObjectId, OpenMode.ForRead)` again with an `as` cast, storing the result as `cogoPoints`, `polylines` or `polylines3d`. Only the `Polyline2d` branch works directly on what the pattern gave it.

The second fetch gains nothing. It uses the same id that the loop is handling, inside the same transaction, and asks only for read access. The object being tested must already have come out of the database, or the type test could not have matched it. So the plural variables refer to the same drawing object as the singular ones, and the cast cannot produce a type that the pattern has not already established.

The cost is mostly in reading. The lightweight branch shows it best: the loop bound comes from `polylines.NumberOfVertices`, while each position comes from `polyline.GetPoint3dAt(i)`. Anyone going through it has to stop and prove that two names one letter apart mean the same polyline before trusting the bound. It is correct today, but it is the sort of spot where a later change touches one name and forgets the other.

The other awkwardness is depth. The vertex loops sit inside a branch, inside the selection loop, inside the transaction, and the 3D and 2D cases then add a `foreach` and an `if` of their own. The choice of what to do with each kind of object is buried among the details of how each kind stores its vertices. Those details differ, while the result is always the same: positions appended to `selectedToListPoint3d`.

I therefore use the pattern variables everywhere and move the three vertex loops into private overloads named `AddVertices`, one per polyline class. The loop then has one call per polyline branch. The lightweight overload needs only the polyline, since its vertices are read by index. The 3D and 2D overloads also take the transaction, because iterating those classes yields ids that have to be opened before a position can be read.

I considered having the helpers return a list of points for the loop to append. That changes what happens if a read throws halfway: at present the positions read before the failure are already in `selectedToListPoint3d`, whereas a returned list would be lost whole. Since the collections are public properties, that difference could be observed. Appending straight to the property inside the helper keeps the present behaviour and is also shorter.

The 3D and 2D loops resemble each other, and I could push the opening of vertices into a shared generic iterator. I decide against it. The vertex classes differ, the 2D case has a filter, and the 2D position has to be obtained through the polyline with `VertexPosition` rather than from the vertex's own `Position`. What remains to share is one `GetObject` call and a type check, and a generic layer would take more explaining than it saves.

Within those two overloads I fold the `as` cast and the null check into a single `is` pattern. It accepts exactly the same objects: a null result or another type fails the match, just as it fails the null check today. In the 2D case the `VertexType` test follows with `&&`, so spline control vertices are still skipped and the property is still read only on a real `Vertex2d`.

The COGO branch stays in the loop. Its three `try` blocks with empty `catch` are not pretty, but they carry behaviour: if `PointNumber` throws, `Location` and `ObjectId` are still recorded. Merging them into one block would lose that independence, and dropping them would let an exception escape. Only the receiver changes from `cogoPoints` to `cogoPoint`, which leaves each read isolated as it is now.

Take one COGO point numbered 12 and a lightweight polyline with vertices (0,0), (10,0) and (10,5) at elevation 2. Under the present lines these branches append 12 to `selectedCOGOnumber`, one id to `objectIdCollectionPoint3d`, and the location followed by (0,0,2), (10,0,2) and (10,5,2) to `selectedToListPoint3d`, assuming the point is handled first and the polyline lies in the world plane. Under the new lines every one of those values arrives in the same order. The two repeated fetches, one for each object, are gone.

For a 3D polyline with four vertices, the present branch makes five `GetObject` calls: one for the polyline it already has and four for its vertices. The new path makes only the four vertex calls and appends the same four `Position` values. I do not expect anyone to notice a speed difference, since asking again for an object already open is cheap. The gain is that each remaining call has a reason to exist.

The comments have to travel with the code they explain. The remarks about world coordinates and elevation, about iteration yielding vertex ids, and about skipping spline control vertices all belong beside the loops in the overloads. The remark about the lists not lining up by index stays in the COGO branch and stays true, because polylines still contribute points without contributing a number. The method's return value and the public properties keep their names and types, so callers have nothing to adapt.

A check needs a drawing open in the host, since these classes depend on a live database. It should pick a COGO point together with one polyline of each kind and compare the point list, in order, with known coordinates. It should include a raised lightweight polyline, to pin the elevation, and a spline-fit 2D polyline, to pin that its control vertices stay out. The example already given in the comment, one COGO point and a three-vertex polyline yielding four points and one number, makes a good smallest case.

@@ -61,71 +61,39 @@
                             // through every branch and leave only their id.
                             if (entity is CogoPoint cogoPoint)
                             {
-                                CogoPoint cogoPoints = tr.GetObject(so.ObjectId, OpenMode.ForRead) as CogoPoint;
-
                                 // Only COGO points add a number, so once polylines are selected
                                 // the lists no longer line up by index. For example, one COGO
                                 // point plus a three-vertex polyline gives 2 ids, 1 number, 4
                                 // points and 1 object id.
                                 try
                                 {
-                                    selectedCOGOnumber.Add(cogoPoints.PointNumber);
+                                    selectedCOGOnumber.Add(cogoPoint.PointNumber);
                                 }
                                 catch { }
 
                                 try
                                 {
-                                    selectedToListPoint3d.Add(cogoPoints.Location);
+                                    selectedToListPoint3d.Add(cogoPoint.Location);
                                 }
                                 catch { }
 
                                 try
                                 {
-                                    objectIdCollectionPoint3d.Add(cogoPoints.ObjectId);
+                                    objectIdCollectionPoint3d.Add(cogoPoint.ObjectId);
                                 }
                                 catch { }
                             }
                             else if (entity is Polyline polyline)
                             {
-                                Polyline polylines = tr.GetObject(so.ObjectId, OpenMode.ForRead) as Polyline;
-
-                                // GetPoint3dAt returns each vertex in world coordinates, including
-                                // the polyline's elevation.
-                                for (int i = 0; i < polylines.NumberOfVertices; i++)
-                                {
-                                    Point3d point = polyline.GetPoint3dAt(i);
-                                    selectedToListPoint3d.Add(point);
-                                }
+                                AddVertices(polyline);
                             }
                             else if (entity is Polyline3d polyline3d)
                             {
-                                Polyline3d polylines3d = tr.GetObject(so.ObjectId, OpenMode.ForRead) as Polyline3d;
-
-                                // Iterating a Polyline3d yields the ObjectIds of its vertices, and
-                                // each one is opened separately to read its position.
-                                foreach (ObjectId vertexId in polylines3d)
-                                {
-                                    PolylineVertex3d vertex = tr.GetObject(vertexId, OpenMode.ForRead) as PolylineVertex3d;
-                                    if (vertex != null)
-                                    {
-                                        Point3d position = vertex.Position;
-                                        selectedToListPoint3d.Add(position);
-                                    }
-                                }
+                                AddVertices(polyline3d, tr);
                             }
                             else if (entity is Polyline2d polyline2d)
                             {
-                                foreach (ObjectId vertexId in polyline2d)
-                                {
-                                    Vertex2d vertex2d = tr.GetObject(vertexId, OpenMode.ForRead) as Vertex2d;
-                                    // Spline control vertices are skipped, so a spline-fit
-                                    // polyline contributes only its fit points. VertexPosition
-                                    // gives the vertex in world coordinates.
-                                    if (vertex2d != null && vertex2d.VertexType != Vertex2dType.SplineControlVertex)
-                                    {
-                                        selectedToListPoint3d.Add(polyline2d.VertexPosition(vertex2d));
-                                    }
-                                }
+                                AddVertices(polyline2d, tr);
                             }
                         }
                     }
@@ -142,5 +110,51 @@
             return (selectedCOGOids, selectedCOGOnumber, selectedToListPoint3d, objectIdCollectionPoint3d);
         }
 
+        /// <summary>
+        /// Appends the vertices of a lightweight polyline to the point list.
+        /// </summary>
+        private void AddVertices(Polyline polyline)
+        {
+            // GetPoint3dAt returns each vertex in world coordinates, including the polyline's
+            // elevation.
+            for (int i = 0; i < polyline.NumberOfVertices; i++)
+            {
+                selectedToListPoint3d.Add(polyline.GetPoint3dAt(i));
+            }
+        }
+
+        /// <summary>
+        /// Appends the vertices of a 3D polyline to the point list.
+        /// </summary>
+        private void AddVertices(Polyline3d polyline3d, Transaction tr)
+        {
+            // Iterating a Polyline3d yields the ObjectIds of its vertices, and each one is opened
+            // separately to read its position.
+            foreach (ObjectId vertexId in polyline3d)
+            {
+                if (tr.GetObject(vertexId, OpenMode.ForRead) is PolylineVertex3d vertex)
+                {
+                    selectedToListPoint3d.Add(vertex.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the vertices of an old-style 2D polyline to the point list.
+        /// </summary>
+        private void AddVertices(Polyline2d polyline2d, Transaction tr)
+        {
+            foreach (ObjectId vertexId in polyline2d)
+            {
+                // Spline control vertices are skipped, so a spline-fit polyline contributes only
+                // its fit points. VertexPosition gives the vertex in world coordinates.
+                if (tr.GetObject(vertexId, OpenMode.ForRead) is Vertex2d vertex2d
+                    && vertex2d.VertexType != Vertex2dType.SplineControlVertex)
+                {
+                    selectedToListPoint3d.Add(polyline2d.VertexPosition(vertex2d));
+                }
+            }
+        }
+
     }
 }
